The numeric conditions only support ordering comparisons. There is no way to say "equals this number", and a plain text comparison treats "5" and "5.00", or "1,000" and "1000", as different values. A numeric equality operator with the same parsing rules is needed.

Each operator in this file parses both strings with decimal.TryParse, using NumberStyles.Any and the invariant culture, then applies one ordering comparison. LessThanOrEqualToOperator already treats "5" and "5.00" as equal, since both parse to 5. That equality is never offered on its own, though. Anyone who wants "this attribute is exactly 10" has to combine less-or-equal with greater-or-equal, or fall back to a string match. A string match fails as soon as the stored text is formatted differently.

I want a fifth class that follows the same pattern and compares with ==. I prefer a separate IOperator over a flag on an existing class, or over rewriting the others around a shared helper. OperatorFactory builds these classes with parameterless constructors, one per operator, so a new class fits that scheme. It leaves the four existing operators and their factory calls untouched. The name NumericEqualToOperator keeps it apart from any text-based equality the program probably already has elsewhere.

The new operator keeps the file's rule that a failed parse yields false. So "abc" against "abc" does not match, even though the strings are identical. That is deliberate, because this is a numeric test, and the comment on the class says so. Decimal equality ignores trailing zeros, so "5" against "5.00" gives true. With NumberStyles.Any, "1,000" against "1000" also gives true. "10" against "10.5" gives false. Today none of these inputs can be tested for equality with a single operator. The only way is to run two operators, and both of them return false for unparseable input. The header comment describes exactly four ordering operators, so it has to change to cover the fifth and its equality semantics.

Wiring the operator into OperatorFactory is a separate step and probably needs a new operator key there. A test should pin down four cases: equal values in different formats match, unequal values do not, an unparseable string on either side yields false, and identical non-numeric strings yield false.

@@ -1,6 +1,8 @@
 /*
- * Four ordering operators that parse both strings as invariant-culture decimals and compare value
- * on the left against attrValue on the right. Any string that fails to parse yields false, so
+ * Five numeric operators that parse both strings as invariant-culture decimals and compare value
+ * on the left against attrValue on the right. Four are ordering operators; the fifth matches when
+ * both strings parse to the same number, whatever their formatting. Any string that fails to
+ * parse yields false, so
  * these operators are not complements of each other: for "abc", both less-than and
  * greater-than-or-equal return false.
  */
@@ -62,4 +64,19 @@
                 && (valueDecimal >= attrValueDecimal));
         }
     }
+
+    public class NumericEqualToOperator : IOperator
+    {
+        public bool Match(string value, string attrValue)
+        {
+            decimal valueDecimal;
+            decimal attrValueDecimal;
+
+            // Compares parsed values rather than text, so "5" against "5.00" and "1,000" against
+            // "1000" match; "abc" against "abc" does not, since neither side parses.
+            return (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueDecimal)
+                && decimal.TryParse(attrValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out attrValueDecimal) 
+                && (valueDecimal == attrValueDecimal));
+        }
+    }
 }
